Entries can be created with a float, Point or Size default, but there is no way to read or store those types: only int, bool and string accessors exist. A float has to be parsed by hand. Reading a Point or Size through the string accessor returns its display text, such as "{X=0,Y=0}", which cannot be parsed back. Typed access is wanted for these three types, stored culture-independently and falling back to the default like the other accessors do.

The class has constructor overloads for int, string, bool, float, Point and Size defaults. All of them store the default as a boxed object in m_Default. Only three typed accessors exist: GetInt, GetBool and GetString. A caller that registers a float, such as a scale factor, or a Point or Size, such as a window position or size, can only go through GetString. For a float that means parsing by hand. For a Point or Size default, GetString runs Convert.ToString on the struct and yields "{X=0,Y=0}" or "{Width=0, Height=0}", and nothing in the program can read those back. The constructors promise more than the accessors deliver.

I add GetFloat, GetPoint and GetSize and model them on GetInt. The getter tries to parse m_Value with the invariant culture and falls back to the default. The setter goes through Write, so it persists immediately and updates m_Value, as the other setters do. GetFloat uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and its default is Convert.ToSingle(m_Default, CultureInfo.InvariantCulture). It writes with the "R" format so a stored value reads back exactly. Point and Size both use a pair of integers, so one private helper, TryParsePair, splits m_Value on a comma and parses both halves as invariant integers. The setters write "X, Y" and "Width, Height" to match the "Tag = value" spacing the file already uses. I choose this small format over Point.ToString or a TypeConverter because those depend on culture or produce the brace form that is hard to edit by hand.

For a mismatched default I cast m_Default directly to Point or Size. This mirrors GetInt, which throws from Convert.ToInt32 when the default cannot be converted to an int. Asking for a Point from an int entry is a programming error and should fail the same way, not silently return Point.Empty. A missing key gives m_Value == null, so TryParsePair returns false and the default wins. An entry with three comma-separated parts, or with non-numeric text, is also rejected and falls back. Nothing existing changes: GetInt, GetBool and GetString keep their behaviour. The lines that create entries and toggle GetBool compile as before, and the on-disk layout is still one "Tag = value" line under its section.

Two examples. A line "Location = 120, 45" currently gives only the string "120, 45". With the new accessor, GetPoint returns Point(120, 45), and setting Point(10, 20) rewrites the line as "Location = 10, 20". A float entry with default 1.5f and a stored "Scale = 1,5" currently yields just that text. Under GetFloat, NumberStyles.Float has no thousands separator, so "1,5" fails to parse and the getter returns the default 1.5. A stored "1.25" returns 1.25 regardless of the machine's culture.

A test should pin the round trips: a float written and read back, and a Point and a Size written and read back. It should also cover default fallback for a missing key and for malformed values such as "1,2,3" or "a, b", and check that a German culture does not change how a float is written or read.

@@ -59,6 +59,16 @@
             set { Write(value.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        public float GetFloat
+        {
+            get
+            {
+                float value;
+                return float.TryParse(m_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : Convert.ToSingle(m_Default, CultureInfo.InvariantCulture);
+            }
+            set { Write(value.ToString("R", CultureInfo.InvariantCulture)); }
+        }
+
         public bool GetBool
         {
             get
@@ -73,6 +83,40 @@
         {
             get { return m_Value ?? Convert.ToString(m_Default, CultureInfo.InvariantCulture); }
             set { Write(value); }
+        }
+
+        public System.Drawing.Point GetPoint
+        {
+            get
+            {
+                int x, y;
+                return TryParsePair(out x, out y) ? new System.Drawing.Point(x, y) : (System.Drawing.Point)m_Default;
+            }
+            set { Write(value.X.ToString(CultureInfo.InvariantCulture) + ", " + value.Y.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        public System.Drawing.Size GetSize
+        {
+            get
+            {
+                int width, height;
+                return TryParsePair(out width, out height) ? new System.Drawing.Size(width, height) : (System.Drawing.Size)m_Default;
+            }
+            set { Write(value.Width.ToString(CultureInfo.InvariantCulture) + ", " + value.Height.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Reads the value as two integers separated by a comma, as written for points and sizes.
+        /// </summary>
+        private bool TryParsePair(out int first, out int second)
+        {
+            first = second = 0;
+            if (m_Value == null)
+                return false;
+            string[] parts = m_Value.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
         }
 
         private List<string> ReadLines()
